When script resources are provisioned, a component whose manifest cannot be read is skipped silently. A component whose deployment manifest cannot be downloaded loses its chunk files just as quietly. Callers get a package that looks fine and only find out when a web part fails to load.

After a provisioning run, callers should be able to see, for every solution component, whether it was fully provisioned, moved without its chunk list, or skipped, with the underlying error if there was one and the script paths gathered for it. What gets provisioned, and which failures are tolerated, must not change.

Provisioning tolerates two kinds of failure and says nothing about either. The first is in the loop over ListSolutionComponents: GetComponentManifestJson is called inside a try whose catch block is empty, and if componentManifestJson is still empty afterwards the loop continues with the next component. The second is in GetChrunkModules, where the download of the deployment manifest has an equally empty catch and the method simply hands back an empty list.

Both tolerances look deliberate. The comment above the first says an unreadable manifest counts as absent, and a package that ships only some of the components would probably hit that path in normal use. So I don't want to turn either case into an exception. The gap is that the caller cannot tell a harmless absence from a real fault, because the exception is dropped and nothing else records that it happened.

The second case is the nastier one. An empty chunk list is also what a component with no chunks produces, so `chrunkResources.Any()` is false in both situations and the code carries on with the main scripts alone. The component then points at the new location while its chunks were never copied there, and the fault probably only shows up in the browser.

I want the builder to keep one outcome per component and expose it once the run is over. Each outcome carries the component type, a state, the exception if one was caught, and the script paths gathered for that component. Three states are enough: complete, deployment manifest unavailable, and manifest unavailable. They match the three ways a component can leave the loop without an exception escaping.

A property is the right shape here, rather than a changed return value. ProvisionScriptResources is private, so returning a list from it would help nobody outside unless a public method's signature changed as well, and callers already rely on those. A read-only property beside ProductId and SPFxAddinTitle adds information without touching any existing call. The subclass I know of, SPfxSolutionBuilder, overrides the download and upload members, and those keep their signatures too.

I also considered a callback or a virtual hook that subclasses could override on each failure. That pushes the work onto every subclass and still leaves the person calling the builder without an answer. A plain list that can be read after the call is easier to show on an admin page or to check before deploying, and it needs no cooperation from the subclass.

Timing matters. The list is reset to empty when a run starts and is only filled in after the last upload has returned. If a download or upload throws in the final loop, the exception reaches the caller as it does today and the property stays empty. Without the reset, a second run that failed would leave the first run's outcome in place, which would be misleading. Publishing entries early would be just as bad, because they could say complete for files that were never moved.

Take a component whose manifest lookup throws a FileNotFoundException. Under the present lines the exception vanishes, componentManifestJson stays "", the loop continues, and the caller learns nothing. Under the new lines the loop still continues at the same point, but the component's entry has the state ManifestUnavailable, its Error is that FileNotFoundException, and its ResourcePaths is empty. If the lookup returns an empty string without throwing, the state is the same and Error is null.

Now take a component with the single script dist/bundle.js, where the deployment manifest download throws and includeDeploymnetManifestScript is false. Today the chunk list is empty and only dist/bundle.js is gathered, exactly as for a component with no chunks. With the new lines dist/bundle.js is still the only path gathered, yet the entry reads DeploymentManifestUnavailable and holds the exception. A component whose deployment manifest was read and lists no modules reads Complete, so the two can finally be told apart.

When includeDeploymnetManifestScript is true, the deployment manifest is itself one of the files to move, and the final loop has no catch around its download. A file that is permanently missing therefore still ends the run with an exception, and the property stays empty. The new state can still appear in that mode if the first download returned empty content or failed only once. I leave that behaviour alone, since making the explicit request tolerant would be a different change.

A component with no script resources has no deployment manifest path to look for, so GetChrunkModules skips the whole download block. I don't want that reported as a problem, which is why a result starts out as Complete and is only downgraded where something was actually attempted and came back empty. The alternative, a flag set to true on a successful read, would raise a false alarm for such components.

ResourcePaths is a copy of scriptResources taken just before the paths go into the shared dictionary. That dictionary uses a lowercased key so that a common file is moved once, which means it cannot say which component needed which file. The per-component copy can, so a shared file appears under every component that uses it. These are the paths relative to the component's present base URL; where the upload finally puts them is up to the subclass, so I say in the documentation comment that they are not target locations.

The setters on the result are internal, so code in other assemblies can read an outcome but not alter it, while the builder can fill it in as the loop proceeds. GetChrunkModules is private and takes the result as a second argument, which lets it record its own failure where the exception is caught. Passing the exception out through an out parameter would work as well, but it would spread the choice of state over two methods.

Tests should use a small subclass with provisioning enabled and fake download and upload members. They should pin down the entry for an unreadable manifest, the entry for a failing deployment manifest download, and the Complete state when that manifest is read. They should also check that the entries follow the order of ListSolutionComponents, that a throwing upload leaves the property empty even after an earlier successful run, and that the files passed to the upload member are the same as before in each of these cases.

@@ -53,6 +53,62 @@
         /// </summary>
         public string SPFxAddinTitle { get; set; }
 
+        /// <summary>
+        /// Outcome of the last script provisioning run, one entry per solution component in list
+        /// order. Empty before the first run, when provisioning is not supported, and when the
+        /// last run ended with an exception.
+        /// </summary>
+        public IReadOnlyList<ComponentProvisioningResult> ProvisioningResults { get; private set; } = new List<ComponentProvisioningResult>();
+
+
+        /// <summary>
+        /// How far the script resources of a component could be provisioned
+        /// </summary>
+        public enum ComponentProvisioningState
+        {
+            /// <summary>
+            /// All script resources known for the component were moved.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The deployment manifest could not be read, so chunk files it may list were not moved.
+            /// </summary>
+            DeploymentManifestUnavailable,
+
+            /// <summary>
+            /// The component manifest could not be read, so the component was skipped.
+            /// </summary>
+            ManifestUnavailable
+        }
+
+
+        /// <summary>
+        /// Provisioning outcome of a single solution component
+        /// </summary>
+        public class ComponentProvisioningResult
+        {
+            internal ComponentProvisioningResult(SPfxSolutionComponentType componentType)
+            {
+                ComponentType = componentType;
+            }
+
+            public SPfxSolutionComponentType ComponentType { get; }
+
+            public ComponentProvisioningState State { get; internal set; } = ComponentProvisioningState.Complete;
+
+            /// <summary>
+            /// Exception behind a state other than Complete. Null when the content was just empty.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Script paths gathered for the component, relative to its original base URL. These
+            /// are not target locations. A file shared by components is listed for each of them.
+            /// </summary>
+            public IReadOnlyList<string> ResourcePaths { get; internal set; } = new List<string>();
+        }
+
 
 
 
@@ -183,23 +239,34 @@
         private void ProvisionScriptResources(string newBaseUrl, bool includeDeploymnetManifestScript = false)
         {
             var scriptUrls = new Dictionary<string, AddinResourceItem>();
+            var results = new List<ComponentProvisioningResult>();
+            // Drop the outcome of an earlier run, so it cannot be mistaken for this one if a
+            // download or upload throws.
+            ProvisioningResults = new List<ComponentProvisioningResult>();
 
 
             // Rebuild each component bundle
             foreach (var component in ListSolutionComponents)
             {
+                var componentResult = new ComponentProvisioningResult(component.ComponentType);
+                results.Add(componentResult);
+
                 var componentManifestJson = "";
                 // A manifest that cannot be read counts as absent, and that component is skipped
-                // without error.
+                // without error. Its result keeps the reason.
                 try
                 {
                     componentManifestJson = GetComponentManifestJson(component.OriginalComponentId, component.ComponentType);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    componentResult.Error = ex;
                 }
                 if (string.IsNullOrEmpty(componentManifestJson))
+                {
+                    componentResult.State = ComponentProvisioningState.ManifestUnavailable;
                     continue;
+                }
 
                 // Collect scripts
                 var parser = new SPfxComponentManifestParser(componentManifestJson);
@@ -207,7 +274,7 @@
                 var scriptResources = parser.GetAllScriptResources();
                 // Chunk paths come first in the union. Union also removes exact duplicates but
                 // keeps paths that differ only in case.
-                var chrunkResources = GetChrunkModules(parser);
+                var chrunkResources = GetChrunkModules(parser, componentResult);
                 if (chrunkResources.Any())
                 {
                     scriptResources = chrunkResources.Union(scriptResources).ToList();
@@ -220,6 +287,8 @@
 
                     scriptResources = scriptResources.Union(new [] {deploymnetManifestResources}).ToList();
                 }
+
+                componentResult.ResourcePaths = scriptResources.ToList();
 
                 // Collect scripts
                 foreach (var scriptResource in scriptResources)
@@ -251,6 +320,9 @@
                 // path; the subclass decides where that path ends up.
                 UploadComponentScriptResourceFile(item.ResourcePath, content);
             }
+
+            // Published only now, when every gathered file has been moved
+            ProvisioningResults = results;
         }
 
         protected bool GetIsResourcesHostedInAppCatalog()
@@ -295,9 +367,10 @@
 
         /// <summary>
         /// Downloads the component's deployment-manifest.json from the original base URL and
-        /// returns the entries of its "Modules" value as extra script paths.
-        /// </summary>
-        private IList<string> GetChrunkModules(SPfxComponentManifestParser parser) 
+        /// returns the entries of its "Modules" value as extra script paths. Notes in
+        /// componentResult when that file could not be read.
+        /// </summary>
+        private IList<string> GetChrunkModules(SPfxComponentManifestParser parser, ComponentProvisioningResult componentResult)
         {
             var deploymentManifestScriptResources = new List<string>();
             var originalBaseUrl = parser.GetModuleBaseUrl();
@@ -311,10 +384,15 @@
                 {
                     deploymentManifest = DownloadComponentScriptResourceFile(originalBaseUrl, sourceDeploymentManifest);
                 }
-                catch (Exception)
-                {
-                }
-                if (!string.IsNullOrEmpty(deploymentManifest))
+                catch (Exception ex)
+                {
+                    componentResult.Error = ex;
+                }
+                if (string.IsNullOrEmpty(deploymentManifest))
+                {
+                    componentResult.State = ComponentProvisioningState.DeploymentManifestUnavailable;
+                }
+                else
                 {
 
                     var result = JsonConvert.DeserializeObject<Dictionary<string, object>>(deploymentManifest);
